When a job's folder itself is zipped, rather than its contents, index.xml ends up one level down in the archive. Reading such an archive gives null, just as if it held no job at all, and the same goes for a directory with that layout. Callers should be able to ask for these jobs to be accepted when the folder is the only thing at the top level. They must also be able to learn where the job's files really start. Existing calls must keep giving the results they give today.

The directory factory builds one path, index.xml directly under the directory it is given, and hands that to the file overload. Nothing looks any further down. The archive factory unzips into a temp directory and then calls the directory factory on it, so it inherits the same single place to look. An archive whose only top-level entry is the job folder therefore ends in null, which the comments describe as the answer for an archive without index.xml.

That layout is easy to produce by accident. Someone right-clicks the job folder and compresses it, and the folder becomes the first level of the archive. The index.xml inside can be perfectly good, but the caller gets the same null as for an empty archive and has no way to tell the two apart. That is the gap I want to close.

I make this something the caller asks for. Null is the documented answer today, and code that uses these factories may treat it as a rejection of the input. If the existing signatures quietly began to return instances for wrapped jobs, that code would go on to use script and data directory names against the wrong base directory. So the one-argument forms stay and pass false to new overloads that take a boolean, allowWrapperDirectory.

The rule for what counts as a wrapper needs to be narrow. I considered searching all immediate subdirectories for an index.xml, or searching recursively. Either could pick up a file of that name that happens to sit in a data directory, and either needs a tie-break when there are two. Requiring the folder to be the only entry at the top level matches the mistake I am addressing and leaves nothing to choose between.

This rule also settles precedence without a separate check. If index.xml sits at the top level, then the top level either has more than one entry or has one entry that is a file. In both cases FindWrapperDirectory returns null and the search uses the given directory exactly as before. A properly laid out job therefore reads the same whether the flag is set or not.

Take an archive holding nightly/index.xml and nightly/scripts/run.txt. At present it unpacks to a temp directory with the single entry nightly, the code looks for index.xml beside nightly, and the result is null. With the flag set, the listing has length one and that entry is a directory, so index.xml is looked up inside nightly. If it loads, the caller gets an instance whose WrapperDirectoryName is "nightly".

Now take an archive with index.xml and scripts/ at the top level. The listing has length two, so no wrapper is found, index.xml is looked up in the temp directory itself, and WrapperDirectoryName stays null. An archive holding nothing but index.xml gives a listing of length one, but the entry is a FileInfo, so the cast to DirectoryInfo yields null and the outcome is again the ordinary one.

Returning an instance is only half of what the caller needs. The class supplies the names of the script directory and the data directory, and those presumably start from the folder that holds index.xml. If a caller unpacks the archive and joins such a name to the unpack directory, the path misses the nightly level. The instance has to report the folder it went through, otherwise accepting the job merely moves the failure to a later and more confusing point.

I keep the folder's name and not its full path, because for an archive the full path points into the temp directory, which is deleted before the factory returns. A name survives that. GetJobDirectory then combines it with whatever directory the caller has really unpacked into: with C:\work\42 and the example above it gives C:\work\42\nightly, and with no wrapper it hands back the very object it was passed. Callers can then use one code path for both layouts.

The name is stored in a private field that the directory overload assigns after the instance exists. I prefer this to another constructor parameter, since the constructor is probably there for subclasses too and its signature should not move. Instances built from a loaded document or a file leave the field null, which is right, because no folder was searched in those cases.

A directory that does not exist needs some care. Listing its entries would throw, whereas the factories are described as yielding null when no document could be loaded. FindWrapperDirectory therefore tests for existence first and returns null, so the lookup falls through to the same path as the unflagged call. I use Directory.Exists with the full name instead of the Exists property, because a DirectoryInfo can hold on to state it read earlier, and the temp directory object may have been made before the directory was.

If the only folder has no index.xml, the file overload is asked for a missing file and should give null as it does for the top level, so the assignment of the name is guarded by a null test. Only one level is unwrapped: outer/inner/index.xml still gives null, even with the flag. Likewise a stray file or extra folder next to the job folder disables the unwrapping. Those limits are deliberate, and the summary on the overload states them so that nobody has to infer them.

Some comments need attention as well. The opening comment lists where instances can start from and should mention the wrapped form. The archive summary says an instance is created if the archive contains an index.xml file, which is already loose, since a nested one does not count; I make it say top level. The remark inside the method about an archive without index.xml gets the same precision, because with the flag there are two places where the file may be.

Tests should pin the wrapped archive both ways, null without the flag and an instance with the right WrapperDirectoryName with it. They should also cover a flat job with the flag set, a wrapper beside a stray file, a double wrapper, a sole folder without index.xml and a missing directory. For GetJobDirectory I would check the combined path for a wrapped job and that the argument itself comes back for a flat one. The directory and archive factories deserve the same wrapped case each, since the archive one only passes the flag along.

@@ -3,7 +3,9 @@
  * script, script directory and data directory. Instances come from a chain of CreateInstance
  * overloads that start from a directory, a file, a loaded document or a zip archive. Every one of
  * these paths yields null when no document could be loaded. The wrapper only queries the loaded
- * JobIndexXmlDocument and never writes to it.
+ * JobIndexXmlDocument and never writes to it. On request, the directory and archive overloads also
+ * accept a job that is wrapped in a single top-level folder; the instance then knows the name of
+ * that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,66 @@
         /// </summary>
         public static JobIndexXml CreateInstance(DirectoryInfo jobInputDirectory)
         {
-            FileInfo indexXmlFile = FileUtilities.FileInfo(jobInputDirectory, INDEX_XML_NAME);
-
-            return CreateInstance(indexXmlFile);
-        }
-
-        /// <summary>Creates a JobIndexXml instance, if the archive contains an index.xml file.</summary>
+            return CreateInstance(jobInputDirectory, false);
+        }
+
+        /// <summary>
+        /// Looks for index.xml directly inside the given directory. With allowWrapperDirectory set, a
+        /// directory whose only entry is a subdirectory is searched one level down instead. Deeper
+        /// nesting, or any other entry beside the subdirectory, is not unwrapped.
+        /// </summary>
+        public static JobIndexXml CreateInstance(DirectoryInfo jobInputDirectory, bool allowWrapperDirectory)
+        {
+            DirectoryInfo wrapperDirectory = null;
+            if (allowWrapperDirectory)
+            {
+                wrapperDirectory = FindWrapperDirectory(jobInputDirectory);
+            }
+
+            DirectoryInfo indexDirectory = wrapperDirectory ?? jobInputDirectory;
+            FileInfo indexXmlFile = FileUtilities.FileInfo(indexDirectory, INDEX_XML_NAME);
+
+            JobIndexXml jobIndexXml = CreateInstance(indexXmlFile);
+            if (jobIndexXml != null && wrapperDirectory != null)
+            {
+                jobIndexXml.wrapperDirectoryName = wrapperDirectory.Name;
+            }
+
+            return jobIndexXml;
+        }
+
+        /// <summary>
+        /// Returns the subdirectory that is the only entry of the given directory, otherwise null. A
+        /// directory with its own index.xml never qualifies, because that file is an entry too.
+        /// </summary>
+        private static DirectoryInfo FindWrapperDirectory(DirectoryInfo jobInputDirectory)
+        {
+            if (!Directory.Exists(jobInputDirectory.FullName))
+            {
+                return null;
+            }
+
+            FileSystemInfo[] entries = jobInputDirectory.GetFileSystemInfos();
+            return entries.Length == 1 ? entries[0] as DirectoryInfo : null;
+        }
+
+        /// <summary>
+        /// Creates a JobIndexXml instance, if the archive contains an index.xml file at its top level.
+        /// </summary>
         public static JobIndexXml CreateInstanceFromArchive(FileInfo jobInputFile)
+        {
+            return CreateInstanceFromArchive(jobInputFile, false);
+        }
+
+        /// <summary>
+        /// Creates a JobIndexXml instance from an archive. With allowWrapperDirectory set, index.xml
+        /// may also sit in a folder that is the only top-level entry of the archive.
+        /// </summary>
+        public static JobIndexXml CreateInstanceFromArchive(FileInfo jobInputFile, bool allowWrapperDirectory)
         {
             // The archive is unzipped into a fresh temp directory, which the finally block deletes
             // on every path. This works because the XmlDocument is already loaded into memory by
-            // then. A failed unzip, or an archive without index.xml, gives null.
+            // then. A failed unzip, or an archive without index.xml in an accepted place, gives null.
             DirectoryInfo tempDirectory = null;
             try
             {
@@ -80,7 +131,7 @@
                     return null;
                 }
 
-                return CreateInstance(tempDirectory);
+                return CreateInstance(tempDirectory, allowWrapperDirectory);
             }
             finally
             {
@@ -95,6 +146,32 @@
 				return indexXmlDocument;
 			}
 		}
+
+        /// <summary>
+        /// Name of the single top-level folder in which index.xml was found. It is null when index.xml
+        /// was found at the top level, or when the instance was created from a file or a document.
+        /// </summary>
+        public string WrapperDirectoryName
+        {
+            get
+            {
+                return wrapperDirectoryName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the directory in which the job's files start, below the directory that holds the
+        /// whole job input. For an archive, pass the directory into which it has been unpacked.
+        /// </summary>
+        public DirectoryInfo GetJobDirectory(DirectoryInfo jobInputDirectory)
+        {
+            if (wrapperDirectoryName == null)
+            {
+                return jobInputDirectory;
+            }
+
+            return new DirectoryInfo(Path.Combine(jobInputDirectory.FullName, wrapperDirectoryName));
+        }
 
         public string GetJobParameter(string key)
         {
@@ -221,6 +298,11 @@
         /// </summary>
         private JobIndexXmlDocument indexXmlDocument;
 
+        /// <summary>
+        /// Only the name is kept, because an archive's temp directory is gone once the instance exists.
+        /// </summary>
+        private string wrapperDirectoryName;
+
         #endregion
     }
 }
